When the request-rule helpers cannot be used, all the caller learns is a yes/no from the availability check. If one of the helpers is called anyway, the exception says only that the rules "are not available". A server update that renames or reshapes one method then looks the same as a wrong service object, and the same as every other member missing. Patchers should be able to ask why the rules are unavailable and get the exact missing signatures or the service problem. The thrown message should name the specific cause too, so that a skipped patch can be diagnosed.

The class resolves three members of BaseApiService by name and parameter types when it loads. These are GetUserForRequest taking a Guid and a bool, GetUserForRequest taking a string and a bool, and GetDtoOptions taking an IAuthorizationContext and an object. Each field is null when the running server has no such signature. IsAvailable folds all of this, plus whether the service is a BaseApiService at all, into one boolean. The patchers that use it guard on IsAvailable and quietly fall back to the server's own behaviour when it is false. That is the right runtime behaviour, but it hides the reason.

The gap shows in two places. Nothing in the class can tell a caller which of the four conditions failed. And the private Call helper, which both Caller overloads and DtoOptions go through, throws an InvalidOperationException with the fixed text "Emby's request rules are not available" whichever condition failed. A missing Guid overload, a missing string overload, a missing GetDtoOptions and a service of the wrong type all give the same message. Anyone looking at a skipped patch after a server upgrade has to work out by hand which reflection lookup came back null.

I want a query that returns null when everything is in place. Otherwise it returns a readable description of each problem, joined into one string. Alongside it, Call's exception should carry the specific reason for the method it was asked to invoke. The prefix of the message stays exactly as it is today, and the cause is appended after a colon. Anything that matches on the start of the text keeps working, and the exception type does not change.

To describe each missing member I need a human-readable form of its signature. Rebuilding it from the arguments given to AccessTools.Method would mean more reflection for no gain. So I will put a private string constant next to each field, for example "BaseApiService.GetUserForRequest(Guid, bool)". The constant sits directly after the field it describes, so anyone changing a lookup sees the text to update right beside it. I am placing the constants after the fields and not before them. The summary comment at the top belongs to the first field, and a constant slipped in between would steal that comment.

The service check gets its own small helper. It returns null for a BaseApiService, "no service instance was given" for null, and otherwise the runtime type's full name followed by "is not a BaseApiService". Both the new query and Call use it, so the two never describe the same situation differently. Including the full type name matters because the patchers receive __instance from Harmony. If a patch is ever attached to a class outside the BaseApiService hierarchy, the message should say which class that was.

The new query, which I will call MissingRules, collects every problem into a List<string> and joins the entries with "; ". I collect all of them instead of stopping at the first, because a server that reshaped the request API probably breaks more than one signature, and seeing them together saves a round of fixes. The list needs System.Collections.Generic, so that import has to be added. I considered rewriting IsAvailable as "MissingRules(service) == null" to keep one source of truth. But IsAvailable runs in the request path of the home-section and item-types patches, and allocating a list there just to throw it away is waste. So IsAvailable keeps its own short-circuit expression, and I add a line to its doc comment pointing at MissingRules. The two must agree: MissingRules returns null exactly when the service is a BaseApiService and all three fields are non-null, which is exactly IsAvailable's condition. A test should pin that equivalence down.

Call gains a second parameter, the signature string, placed before the service. All three call sites pass the matching constant. The two Caller overloads are where I need to be careful with the params array, because their argument positions change. Call now reads its method, its signature and its service from fixed parameters. Only the requested user id and the autoRevertToLoggedInUser flag go into args, as before, so GetUserForRequest still receives exactly two arguments in the same order. Inside Call, the service problem is checked first and the missing method second. The old condition tested method first, but both lead to the same exception type, so the order only affects which reason is reported when both apply. A wrong service is the more basic mistake, so it wins.

DtoOptions is a special case. It casts the service to BaseApiService before it ever reaches Call, so a wrong service still produces an InvalidCastException there. Its doc comment already promises that, and I am leaving it alone. Only a missing GetDtoOptions reaches Call's new message through that path. The fallback to default DtoOptions when the server returns null is also untouched.

Take a server where GetDtoOptions has been renamed and the two user lookups still resolve. IsAvailable returns false today and still does. MissingRules returns "BaseApiService.GetDtoOptions(IAuthorizationContext, object) is missing". Calling DtoOptions anyway used to throw with "Emby's request rules are not available". It now throws with "Emby's request rules are not available: BaseApiService.GetDtoOptions(IAuthorizationContext, object) is missing". Calling Caller with a string id on that same server still reaches the server's GetUserForRequest exactly as before, because that method resolved.

Take a second case: a string passed as the service, with all methods present. MissingRules returns "System.String is not a BaseApiService". A Caller call throws "Emby's request rules are not available: System.String is not a BaseApiService", where today it throws only the bare prefix. With a null service, both give "no service instance was given" in the same positions.

Existing callers compile unchanged: IsAvailable, both Caller overloads, DtoOptions and RequestToken keep their names, parameters and return types, and the success paths are identical. The TargetInvocationException unwrapping is untouched, so the server's own exceptions still surface with their original stacks. Tests should cover four things. MissingRules is null for a BaseApiService instance on a server where all lookups resolve. It lists the type name for a non-service object. Its null-ness always matches IsAvailable. And the thrown message starts with the old prefix followed by a colon and the reason.

@@ -4,6 +4,7 @@
 using MediaBrowser.Controller.Entities;
 using MediaBrowser.Controller.Net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -25,18 +26,28 @@
             "GetUserForRequest",
             new[] { typeof(Guid), typeof(bool) });
 
+        private const string UserByGuidSignature =
+            "BaseApiService.GetUserForRequest(Guid, bool)";
+
         private static readonly MethodInfo UserByString = AccessTools.Method(
             typeof(BaseApiService),
             "GetUserForRequest",
             new[] { typeof(string), typeof(bool) });
+
+        private const string UserByStringSignature =
+            "BaseApiService.GetUserForRequest(string, bool)";
 
         private static readonly MethodInfo DtoOptionsFor = AccessTools.Method(
             typeof(BaseApiService),
             "GetDtoOptions",
             new[] { typeof(IAuthorizationContext), typeof(object) });
 
+        private const string DtoOptionsForSignature =
+            "BaseApiService.GetDtoOptions(IAuthorizationContext, object)";
+
         /// <summary>
         /// Callers must check this first, because Caller and DtoOptions throw when it is false.
+        /// MissingRules says why it is false.
         /// </summary>
         internal static bool IsAvailable(object service) =>
             service is BaseApiService
@@ -44,17 +55,38 @@
             && UserByString != null
             && DtoOptionsFor != null;
 
+        /// <summary>
+        /// Null exactly when IsAvailable is true. Otherwise names every reason it is false, the
+        /// service problem first and then each missing signature, separated by "; ".
+        /// </summary>
+        internal static string MissingRules(object service)
+        {
+            var missing = new List<string>();
+
+            var serviceProblem = ServiceProblem(service);
+            if (serviceProblem != null)
+                missing.Add(serviceProblem);
+            if (UserByGuid == null)
+                missing.Add(UserByGuidSignature + " is missing");
+            if (UserByString == null)
+                missing.Add(UserByStringSignature + " is missing");
+            if (DtoOptionsFor == null)
+                missing.Add(DtoOptionsForSignature + " is missing");
+
+            return missing.Count == 0 ? null : string.Join("; ", missing);
+        }
+
         internal static User Caller(
             object service,
             Guid requestedUserId,
             bool autoRevertToLoggedInUser) =>
-            Call<User>(UserByGuid, service, requestedUserId, autoRevertToLoggedInUser);
+            Call<User>(UserByGuid, UserByGuidSignature, service, requestedUserId, autoRevertToLoggedInUser);
 
         internal static User Caller(
             object service,
             string requestedUserId,
             bool autoRevertToLoggedInUser) =>
-            Call<User>(UserByString, service, requestedUserId, autoRevertToLoggedInUser);
+            Call<User>(UserByString, UserByStringSignature, service, requestedUserId, autoRevertToLoggedInUser);
 
         /// <summary>
         /// The service must be a BaseApiService or the cast throws. A null result falls back to
@@ -65,6 +97,7 @@
             var apiService = (BaseApiService)service;
             return Call<DtoOptions>(
                 DtoOptionsFor,
+                DtoOptionsForSignature,
                 service,
                 apiService.AuthorizationContext,
                 request) ?? new MediaBrowser.Controller.Dto.DtoOptions();
@@ -91,11 +124,20 @@
             }
         }
 
-        private static T Call<T>(MethodInfo method, object service, params object[] args)
+        private static string ServiceProblem(object service) =>
+            service == null
+                ? "no service instance was given"
+                : service is BaseApiService
+                    ? null
+                    : service.GetType().FullName + " is not a BaseApiService";
+
+        private static T Call<T>(MethodInfo method, string signature, object service, params object[] args)
             where T : class
         {
-            if (method == null || !(service is BaseApiService))
-                throw new InvalidOperationException("Emby's request rules are not available");
+            var problem = ServiceProblem(service)
+                ?? (method == null ? signature + " is missing" : null);
+            if (problem != null)
+                throw new InvalidOperationException("Emby's request rules are not available: " + problem);
 
             try
             {
